Add binary as a format the converter can read and produce. Today text can move between Unicode characters, decimal codes, hex codes and Base64, and be hashed, but a user who has binary strings such as 1101000 1100101 has no way to convert them, and cannot get the bits of a piece of text. Binary should appear in both the source and target pickers. It should behave like decimal and hex: delimited input with an example note, per-token error alerts, and a result that honours the chosen delimiter.

The page works in two steps. A Translate click turns the editor text into `lstTextToTranslateInts` through one of the *ToDecimal converters chosen by the source picker. Then the render switch writes that list in the target format. The pickers are filled from the `TextFormat` enum. Every value goes into the target list, and every value except Hash goes into the source list. A new format therefore appears in both pickers once it is an enum member, and nothing else needs to change for it to show up. The work is in teaching each format-aware branch what to do with it.

I append `Binary` after `Hash` in the enum instead of slotting it in the middle. That leaves the existing members' values and their positions in the pickers unchanged, and Binary just becomes the last entry in both lists. The constructor's skip of Hash for the source list still applies, so Binary is offered as a source automatically.

For input I add a `BinaryToDecimal` method modelled directly on `HexToDecimal`. It splits the editor text on the same `delimiters` (space and '+'), parses each token, appends the value, and on the first failure shows an alert naming the bad token, sets `isError` and returns. For the parse I use `Convert.ToInt32(text, 2)`, which is standard library and mirrors the base-aware parse used for hex. There is a tempting alternative: fold binary into `UnicodeToDecimal` the way Decimal already is, since that method branches on a format argument. That method's decimal error path is built around decimal-specific wording and a second `Convert.ToInt32(text)` call, though, and mixing a third format into it would make it harder to read. A separate converter beside the hex one keeps each source format's rules in one place. The source switch in `btnTranslate_Clicked` gets a `case TextFormat.Binary` that calls it.

Some edge cases for the parse. A doubled or trailing delimiter produces an empty token, and `Convert.ToInt32("", 2)` throws, so the bare catch turns it into the alert. A digit other than 0 or 1, as in "102", also throws. A run of more than 32 digits overflows and is caught. Exactly 32 digits with the first one set parse as a negative int, just as eight hex digits with the top bit set do in `HexToDecimal`. I say so in a comment rather than rejecting it, which keeps the two converters consistent.

For output I add a render case next to Hex that writes `Convert.ToString(val, 2)` for each code and appends the chosen delimiter with the same `ResultDelimiter` check the Decimal and Hex cases use. Like `{0:x}` for hex, this has no padding: 104 becomes "1101000" and 5 becomes "101". Since the widths vary, reading a result back still depends on the delimiter, as it already does for hex. A negative code renders as all 32 bits, which the parser above reads back to the same negative value, so the round trip holds.

Here is a concrete example. With Unicode as the source, "he" in the editor and Binary with Space as the target, the list is 104 101 and the label reads "1101000 1100101 ". The trailing space is there because the delimiter follows every value, and the copy handler's Trim drops it. Going the other way, Binary input "1101000 1100101 1101100 1101100 1101111" with Unicode as the target gives 104 101 108 108 111 and renders "hello". Today neither of these is possible, because Binary is in no picker and no switch case handles it. Binary input "1101000 1100101 " with a trailing space stops at the empty last token with the binary alert, and nothing is rendered.

The source picker handler writes an example note into the editor for each delimited format. I add a `BINARY_PLACEHOLDER_TEXT` constant in the same shape as the decimal and hex notes, and a Binary case that assigns it with the default keyboard, as Hex does. The invalid example is the five codes for "hello" run together. At 35 digits, that string overflows the parser and fails, just as the run-together decimal and hex examples do under their parsers. The focus handler clears the note on the first focus only for the formats listed in its condition, so Binary has to join that list. Otherwise the note would stay in the editor and be parsed as input.

On the target side, `pckrTo_SelectedIndexChanged` shows the delimiter panel only for Decimal and Hex. Binary output uses the delimiter, so the condition gains Binary, and the summary above the method, which names the panels per target, has to be corrected to match. The Base64 byte-mode and hash panels are unaffected.

Other paths need no change. Binary as source into Hash goes through the existing Hash case, which rebuilds a string from the codes. Binary as source into Base64 goes through `DecimalToBase64` as any other list does. The `focusCount` logic is format-agnostic apart from the focus condition above, so writing the Binary note while the count is 0 still does not reveal Translate.

A test should pin down several behaviours. "hello" from Unicode to Binary with the Space delimiter should give "1101000 1100101 1101100 1101100 1101111 ". Binary back to Unicode should restore the text. A token such as "102", and an input with a trailing delimiter, should each raise an alert and leave the result empty. Choosing Binary as the target should show the delimiter panel. Choosing it as the source should put the note in the editor and clear it on first focus. The existing formats' behaviour should stay as it is, apart from the pickers now listing one more entry at the end.

@@ -31,6 +31,7 @@
         const string DECIMAL_PLACEHOLDER_TEXT = "Note: Use delimiters of space(' ') or plus('+') only.\nValid example: 104 101 108 108 111\nInvalid example: 104101108108111";
         const string HEX_PLACEHOLDER_TEXT     = "Note: Use delimiters of space(' ') or plus('+') only.\nValid example: 68 65 6c 6c 6f\nInvalid example: 68656c6c6f";
         const string BASE64_PLACEHOLDER_TEXT  = "Note: Include the padding character(s) of '=' if needed at the end of the string.\nValid example: aGVsbG8=\nInvalid example: aGVsbG8";
+        const string BINARY_PLACEHOLDER_TEXT  = "Note: Use delimiters of space(' ') or plus('+') only.\nValid example: 1101000 1100101 1101100 1101100 1101111\nInvalid example: 11010001100101110110011011001101111";
 
         const string NOT_AVAILABLE_IN_LITE_TITLE = "Not available in Lite version";
         const string NOT_AVAILABLE_IN_LITE_BODY  = "For this functionality you need to upgrade to the full version";
@@ -60,7 +61,8 @@
             Hex,
             Unicode,
             Base64,
-            Hash
+            Hash,
+            Binary
         }
 
         /// <summary>
@@ -160,6 +162,9 @@
                     break;
                 case TextFormat.Base64:
                    Base64ToDecimal();
+                    break;
+                case TextFormat.Binary:
+                    BinaryToDecimal();
                     break;
             }
 
@@ -223,6 +228,19 @@
                         }
                     }
                     break;
+                case TextFormat.Binary:
+                    foreach (int val in lstTextToTranslateInts)
+                    {
+                        // Convert.ToString(int, 2) gives binary digits with no padding, for example
+                        // 104 to "1101000" and 5 to "101". A negative code gives all 32 bits.
+                        lblResult.Text += Convert.ToString(val, 2);
+
+                        if ((ResultDelimiter)pckrDelimiters.SelectedItem != ResultDelimiter.None)
+                        {
+                            lblResult.Text += ((char)Convert.ToInt32(pckrDelimiters.SelectedItem)).ToString();
+                        }
+                    }
+                    break;
                 case TextFormat.Base64:
                     // Base64 output ignores the delimiter picker. It is produced from the whole
                     // list at once.
@@ -331,6 +349,32 @@
                 catch
                 {
                     DisplayAlert(ERROR_TITLE, "Double check your hexadecimal input\n'" + text + "' is not a valid entry", GENERAL_ALERT_DISMIS);
+                    isError = true;
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like HexToDecimal: a doubled or trailing delimiter yields an empty token, which
+        /// fails to parse, and the loop stops with an alert on the first bad token.
+        /// </summary>
+        void BinaryToDecimal()
+        {
+            foreach (string text in editorTextToTranslate.Text.Split(delimiters).ToList())
+            {
+                try
+                {
+                    // Base 2 accepts only the digits 0 and 1, for example "1101000" to 104.
+                    // Thirty-two digits with the first one set parse as a negative value, and more
+                    // digits overflow into the catch.
+                    var val = Convert.ToInt32(text, 2);
+                    lstTextToTranslateInts.Add(val);
+                }
+                catch
+                {
+                    DisplayAlert(ERROR_TITLE, "Double check your binary input\n'" + text + "' is not a valid entry", GENERAL_ALERT_DISMIS);
                     isError = true;
 
                     return;
@@ -489,6 +533,11 @@
                     editorTextToTranslate.Keyboard = Keyboard.Default;
 
                     break;
+                case TextFormat.Binary:
+                    editorTextToTranslate.Text = BINARY_PLACEHOLDER_TEXT;
+                    editorTextToTranslate.Keyboard = Keyboard.Default;
+
+                    break;
                 case TextFormat.Base64:
                     editorTextToTranslate.Text = BASE64_PLACEHOLDER_TEXT;
                     editorTextToTranslate.Keyboard = Keyboard.Default;
@@ -502,8 +551,8 @@
         }
 
         /// <summary>
-        /// Changing the target shows only the option panels it uses: delimiters for Decimal and
-        /// Hex, byte mode for Base64, and the hash labels for Hash. It also clears any earlier
+        /// Changing the target shows only the option panels it uses: delimiters for Decimal, Hex
+        /// and Binary, byte mode for Base64, and the hash labels for Hash. It also clears any earlier
         /// result.
         /// </summary>
         void pckrTo_SelectedIndexChanged(object sender, EventArgs e)
@@ -519,7 +568,8 @@
             stckDelimiters.IsVisible = false;
             stckHashResults.IsVisible = false;
 
-            if ((TextFormat)pckrTo.SelectedItem == TextFormat.Decimal || (TextFormat)pckrTo.SelectedItem == TextFormat.Hex)
+            if ((TextFormat)pckrTo.SelectedItem == TextFormat.Decimal || (TextFormat)pckrTo.SelectedItem == TextFormat.Hex ||
+                (TextFormat)pckrTo.SelectedItem == TextFormat.Binary)
             {
                 stckDelimiters.IsVisible = true;
             }
@@ -599,7 +649,8 @@
             {
                 if (pickerFromFirstSelection == TextFormat.Decimal ||
                  pickerFromFirstSelection == TextFormat.Hex ||
-                   pickerFromFirstSelection == TextFormat.Base64)
+                   pickerFromFirstSelection == TextFormat.Base64 ||
+                   pickerFromFirstSelection == TextFormat.Binary)
                 {
                     editorTextToTranslate.Text = string.Empty;
                 }
